On the search page and the appliance page, the first choice lets the user type in a number, but that choice carries no label for the PDF. The figure can therefore reach the printed report without any text saying what it stands for, although the screen explains it. Give that choice a PDF label on both pages, with the same wording as its on-screen answer text, and make sure the two pages cannot end up with different versions of it. Titles, answer texts, limits, choice ids and the second choice on each page stay as they are.

BuildSearchForm and BuildApplianceForm each open with a choice that takes typed input. It has a ChoiceId from ConstantProvider.c(2), a title from resource 104923, an answerText from 104926, a fields array and a max from ConstantProvider.c(725). Neither initializer assigns labelPDF. Unless Choix supplies a default of its own, which is unlikely for a plain label, the member stays null on both pages.

That matters because this choice yields a figure, not just a tick. On screen, the title and answerText explain it. In the PDF, the text meant to accompany the answer is labelPDF, and here there is none. How the PDF writer treats a null label still has to be checked: it probably prints the number bare or leaves the entry out. Neither is what someone reading the report needs, and a builder that accepts a value should supply the label.

The cause is simple. The same initializer is written out twice, and the omission sits in both copies. The comment in BuildApplianceForm even says the choice matches the one in BuildSearchForm field for field and that changes to one should be weighed against the other. So the pages agree today, but only because someone is careful, and a correction made in one place alone would break that agreement.

The smallest fix would be one labelPDF assignment in each initializer. It would work, but it would leave two copies of a choice that must stay equal, now with one more member to keep in step. I prefer to build the choice in a single private method, BuildLabelledEntryChoice, and have both pages call it. The label is then set once, and the warning about weighing one copy against the other is no longer needed because there is no second copy.

For the wording I reuse resource 104926, the entry behind answerText. BuildConfirmForm2 already follows that rule: its comment says answerText and labelPDF read the same resource, so screen and PDF show the same text. The title, 104923, is the other candidate, but it names the choice, whereas answerText goes with the answer itself. A dedicated string would need a new resource entry, which is more than this gap calls for. I mention the new method in the BuildConfirmForm2 comment so that the shared rule can be found from either side.

Take any session passed to BuildSearchForm. At present Choices[0] has the text of 104923 as its title, the text of 104926 as its answerText, and nothing assigned to labelPDF. With the new method the title and answerText are the same, and labelPDF equals the text of 104926. BuildApplianceForm, given a session and an appliance, changes in exactly the same way. Its second choice, with title 104715 and answerText 104738, is untouched, as is the search page's second choice with 104913 and 104943.

Sharing a builder must not mean sharing an object. The method creates a new Choix and a new fields array on every call, just as the inline initializers do. If I kept one instance in a static field, anything that later fills in the choice on one page could show up on the other. The array is still created by size from ConstantProvider.c(2), so its entries keep the default ChoiceField value. Whether that is the best way to describe the field is a separate question, and I leave it alone.

The second choices get no label. They have no fields array, so the user types nothing that would need explaining in print. The same holds for the first choice of BuildRecordForm, which sets only ChoiceId, title and answerText. Its comment already contrasts it with the search pages' first choice, so I extend it to say that no labelPDF is needed there either. Otherwise someone could read its absence as the same oversight.

Nothing changes for callers in terms of signatures. The paragraphs page adds the result of BuildSearchForm to its list, and QuestionView wraps the result of BuildApplianceForm; both keep compiling and receive a Question with two choices in the same order. The only difference they can notice is the filled labelPDF on the first choice. If some code uses a null label as a sign to leave an answer out of the PDF, this entry will now appear, which is the intended result, but that part of the output deserves a look.

A test should build both pages and check that labelPDF on the first choice is not null and equals its answerText. It should also compare ChoiceId, title, max and the fields length between the two pages, and assert that the two first choices and their fields arrays are different instances. A last check that the second choices still have no labelPDF pins down that the label goes only where a value is typed.

@@ -238,8 +238,9 @@
                 {
                     new Choix
                     {
-                        // This choice has no fields array, unlike the search pages' first choice,
-                        // so it offers only its title and answer text.
+                        // This choice has no fields array, unlike the search pages' first choice
+                        // (BuildLabelledEntryChoice), so it offers only its title and answer text.
+                        // Nothing is typed in here, so it needs no labelPDF either.
                         ChoiceId = (FieldFlags)ConstantProvider.c(2),
                         title = StringResources.a(67408),
                         answerText = StringResources.a(13081)
@@ -255,6 +256,29 @@
                 Hint = StringResources.a(105135),
                 Note = StringResources.a(105302),
                 Text = string.Format(StringResources.a(105339), session.GetSummaryText(), session.Hint)
+            };
+        }
+
+        /// <summary>
+        /// The first choice of BuildSearchForm and BuildApplianceForm, in which the user types a
+        /// value limited by max. Both pages take it from here, so its texts, its limit and its PDF
+        /// label are the same on each. Every call returns a new Choix with its own fields array, so
+        /// the pages share no object.
+        /// </summary>
+        private static Choix BuildLabelledEntryChoice()
+        {
+            return new Choix
+            {
+                // The fields array is sized but left at default entries, and max is taken from
+                // ConstantProvider.c(725).
+                ChoiceId = (FieldFlags)ConstantProvider.c(2),
+                title = StringResources.a(104923),
+                answerText = StringResources.a(104926),
+                fields = new ChoiceField[ConstantProvider.c(2)],
+                max = ConstantProvider.c(725),
+                // Reads the same resource as answerText, so the typed value is explained in the PDF
+                // by the text that goes with it on screen.
+                labelPDF = StringResources.a(104926)
             };
         }
 
@@ -275,17 +299,7 @@
                 Text = string.Format(StringResources.a(104501), session.GetDetailText(), session.Hint),
                 Choices = new Choix[]
                 {
-                    new Choix
-                    {
-                        // The fields array is sized but left at default entries, and max is taken
-                        // from ConstantProvider.c(725); the same choice appears unchanged in
-                        // BuildApplianceForm.
-                        ChoiceId = (FieldFlags)ConstantProvider.c(2),
-                        title = StringResources.a(104923),
-                        answerText = StringResources.a(104926),
-                        fields = new ChoiceField[ConstantProvider.c(2)],
-                        max = ConstantProvider.c(725)
-                    },
+                    BuildLabelledEntryChoice(),
                     new Choix
                     {
                         ChoiceId = (FieldFlags)ConstantProvider.c(3),
@@ -312,16 +326,7 @@
                 Text = string.Format(StringResources.a(104861), session.GetDetailText(), appliance.SectionMiniAAC),
                 Choices = new Choix[]
                 {
-                    new Choix
-                    {
-                        // Matches the first choice of BuildSearchForm field for field, so changes
-                        // to one should be weighed against the other.
-                        ChoiceId = (FieldFlags)ConstantProvider.c(2),
-                        title = StringResources.a(104923),
-                        answerText = StringResources.a(104926),
-                        fields = new ChoiceField[ConstantProvider.c(2)],
-                        max = ConstantProvider.c(725)
-                    },
+                    BuildLabelledEntryChoice(),
                     new Choix
                     {
                         ChoiceId = (FieldFlags)ConstantProvider.c(3),
@@ -351,7 +356,8 @@
                     new Choix
                     {
                         // answerText and labelPDF read the same resource, so the on-screen answer
-                        // and its PDF label show the same text.
+                        // and its PDF label show the same text. BuildLabelledEntryChoice follows
+                        // the same rule.
                         answerText = StringResources.a(317),
                         fields = new ChoiceField[] { (ChoiceField)ConstantProvider.c(4) },
                         answerRequired = ConstantProvider.c(1) != 0,
